When the player summons a second unit while DoubleSummon is still spawning clones for the first, the second unit never gets any clones. The item ignores every trigger until the running batch is done, so a quick player loses the effect.

Each eligible summon should get its own clones, in the order the units were summoned, still one clone per second overall. Clones must never cause further clones. Only a clone's own trigger should still be refused with false. Because clones may now wait longer, a unit's remaining clones should be dropped, without their MP step, once the unit is no longer valid to spawn.

The item marks itself busy with isSummonClone as soon as it accepts a summon, and TriggerEffect returns false at its first line while that flag is set. The flag only falls after the clone loop has ended. The loop waits one second before every clone, so the item is deaf for at least a second per clone. Any unit the player summons in that window is turned away exactly as a clone would be, and nothing remembers it for later.

The cause is that one flag answers two different questions. It is meant to say "this trigger comes from a clone", but it really says "some clones are still due". Those coincide only when the player waits for the batch to finish. I want the flag to mean just the first thing, and a separate piece of state to track whether work is in progress.

To narrow the flag I need to know when a clone's trigger arrives. Today it is cleared directly after the loop, with no wait between the last unitManager.UnitSpawn call and the reset. If the trigger came in a later frame, the last clone of each batch would already get past the guard and start a new batch. So the event is probably raised inside the UnitSpawn call, and setting the flag just before that call and clearing it just after protects as well as the present code does for the last clone. That assumption is still worth confirming in UnitManager.

For the accepted summons, the obvious small option is to start an independent coroutine for each one. That would serve every unit, but two overlapping batches would put clones on the field at closer intervals than the steady one per second the loop is written for. A first-in, first-out queue with a single coroutine draining it keeps that pace and makes the order predictable. It also replaces the StopCoroutine call, which does nothing useful: stopping by name only affects coroutines started by name, and this one is started from an IEnumerator. If it did work, it would cut off the earlier unit's clones, which is the opposite of what is wanted.

Take a clone count of 1, with unit A summoned at 0 seconds and unit B at 0.5. Under the present lines A's clone appears at about 1 second, and B's trigger meets isSummonClone set and returns false, so B gets nothing. Under the new lines B is queued while A's clone is pending; A's clone still appears at about 1 second, and B's follows at about 2. With a value of 1.5, which the loop rounds up to two clones, A's land at about 1 and 2 seconds and B's at about 3 and 4, where today B again has none.

Each queued entry carries its own clone count next to the unit definition. The loop currently reads affectedValue on every pass, and that was safe while no other trigger could get through. Now other triggers are handled during a batch, and the field is probably refreshed by them, so a unit should keep the count that applied when it was summoned. The comparison itself stays a float comparison against an integer index, so fractions round up as before.

Waiting in a queue also makes the early IsValidSpwan check go stale. A unit can be valid when summoned and no longer valid several seconds later, when its turn comes. I therefore ask again after each one-second wait and leave that unit's loop if the answer is no. Since this happens before the spawn, the requireMP step that follows is skipped too, which is right because no clone appeared. It does mean that a batch of two can now stop after one clone, where today the second is spawned unchecked.

The draining coroutine needs care at its ends. Its running marker is set before StartCoroutine, because a coroutine runs immediately up to its first yield. It is cleared right after the queue is found empty, with no yield in between, so a summon cannot slip in and be left without anyone to serve it. Leaving one unit's loop early only ends the inner coroutine; the outer one moves on to the next entry.

A test should pin down that two eligible summons half a second apart both get their full number of clones, in summon order and roughly a second apart, and that the total then stops growing, which proves clones do not breed. Another should make the unit invalid during the wait and expect no further clone and no MP step for it, while the next queued unit is still served. Callers will see one difference in the return value: a trigger from a non-clone unit during a batch is no longer refused by the guard. Whoever consumes that result probably welcomes it, but it should be checked.

@@ -15,6 +15,19 @@
     // To prevet clone unit summon more clones
     private bool isSummonClone;
 
+    // One summoned unit whose clones still have to appear
+    private struct CloneRequest
+    {
+        public Definition unitDef;
+        public float cloneCount;
+    }
+
+    // Units waiting for their clones, in the order they were summoned
+    private readonly Queue<CloneRequest> cloneRequests = new Queue<CloneRequest>();
+
+    // True while a coroutine works through cloneRequests
+    private bool isCloneRoutineRunning;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -23,8 +36,8 @@
 	
 	public override bool TriggerEffect(GameEventType eventType, Hashtable args)
 	{
-        // While clones spawn, further triggers return false so clone spawns cannot start more
-        // clones.
+        // A clone's own trigger returns false so clone spawns cannot start more clones.
+        // Triggers of other units are handled even while clones are still due.
         if (unitManager == null || isSummonClone) return false;
         
         // To get unit spawn def.
@@ -44,10 +57,17 @@
             if (unitType.Equals(Enum.GetName(typeof(UnitType), UnitType.SummonUnit))
                 && unitManager.UnitCounter.IsValidSpwan(unitDef.Key))
             {
-                // Handle Code for clone unit
-                isSummonClone = true;
-                StopCoroutine("UnitSpawn");
-                StartCoroutine(UnitSpawn(unitDef));
+                // Units are cloned one after another, so a later summon waits for its turn
+                CloneRequest request = new CloneRequest();
+                request.unitDef = unitDef;
+                request.cloneCount = affectedValue;
+                cloneRequests.Enqueue(request);
+
+                if (!isCloneRoutineRunning)
+                {
+                    isCloneRoutineRunning = true;
+                    StartCoroutine(SpawnQueuedClones());
+                }
             }
 		}
         
@@ -59,15 +79,23 @@
     /// Executing spawn a monster
     /// </summary>
     /// <param name="unitDef">Unit Defenition</param>
+    /// <param name="cloneCount">Number of clones to spawn</param>
     /// <returns></returns>
-    private IEnumerator UnitSpawn(Definition unitDef)
+    private IEnumerator UnitSpawn(Definition unitDef, float cloneCount)
     {
-        // affectedValue is the clone count; a fraction rounds up, so 1.5 spawns 2.
-        for (int i = 0; i < affectedValue; ++i)
+        // A fractional clone count rounds up, so 1.5 spawns 2.
+        for (int i = 0; i < cloneCount; ++i)
         {
-			// The first clone appears one second after the original, then one per second.
+			// The first clone appears one second after the unit's turn comes, then one per second.
 			yield return new WaitForSeconds(1f); // add 1 second delay for the clone unit spawning
+
+			// The unit may have become invalid to spawn while its clones were waiting
+			if (!unitManager.UnitCounter.IsValidSpwan(unitDef.Key)) yield break;
+
+			// Only the clone's own spawn runs under the flag
+			isSummonClone = true;
 			unitManager.UnitSpawn(unitDef.Key);
+			isSummonClone = false;
 
 			// spend special skill fee to get player MP
 			if (unitDef.AttributeMap.ContainsKey("requireMP"))
@@ -77,7 +105,20 @@
             }
         }
 
-        // To prevet clone unit summon more clones
-        isSummonClone = false;
+    }
+
+    /// <summary>
+    /// Spawning the clones of all waiting units, one unit after another
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator SpawnQueuedClones()
+    {
+        while (cloneRequests.Count > 0)
+        {
+            CloneRequest request = cloneRequests.Dequeue();
+            yield return StartCoroutine(UnitSpawn(request.unitDef, request.cloneCount));
+        }
+
+        isCloneRoutineRunning = false;
     }
 }
